The ranking list's setup and slide-in code is harder to follow than the work it does. The player's own row and everyone else's rows are created by two near-identical branches. Both row loops keep their outstanding count by hand, the fade length is written out twice, and the remaining slide numbers sit unnamed in the animation. Starting playback also mixes title swapping with effect placement. Tidy this so that each step reads on its own and each timing value lives in one place. What players see, the timings, the callbacks and the public methods must stay exactly as they are.

The row loop in _Setup does three jobs at once. It decides whether an entry belongs to the local player, builds a row object from a template, and tracks how many rows are still waiting for their icon. The building part is written as an if and an else whose bodies differ only in the template, m_OriginalSelfItem or m_OriginalItem. Everything after that, activating, parenting and fetching the component, is common to both. The real decision is one boolean, and it is buried under eight lines of branching.

I want that creation in a small method of its own, taking the boolean and returning the row component. I pass a flag rather than the ranking entry because the method needs nothing else from the entry, and the id comparison reads well as a named local in the loop. It also keeps the method free of the ranking model. The template choice then becomes a single conditional expression, followed by one instantiate call.

I deliberately keep the insertion into m_ItemList in the loop, after item.Setup, where it happens today. Moving it into the creation method would be slightly shorter, but it would put a row in the list before its setup has run. That ordering would only matter if the row's setup failed partway, but a tidy-up has no business altering it.

The second piece of noise is the counter. Both _Setup and _Play start count at zero, raise it at the bottom of the loop body and lower it in a callback. The number they climb to is known before the loop begins: param.ranking.Length in one case and m_ItemList.Count in the other. Starting from that total says directly what the variable means, the number of rows not yet finished, and removes the increment from both loops.

The edge worth checking is a callback that fires immediately, inside the call that receives it. Take three ranking entries whose callbacks all run synchronously. Under the present lines count goes from 0 to -1 and back to 0 on each pass, so it ends at 0. Starting from the total it goes 3, 2, 1, 0. If instead all three finish later, the present loop leaves 3 and the new one also leaves 3. The value after the loop agrees in either case, and nothing tests it before then.

An empty ranking also behaves the same. Today the loop body never runs and count stays 0; with the total as the starting value it is 0 from the outset. In the slide, an empty list leaves nothing to wait for, so the wait that follows falls straight through. Were an exception to escape from either loop, the coroutine would stop there in both versions, so the different starting value never gets a chance to matter.

I considered folding both countdowns into one shared waiting helper, since they have the same shape. That would need a delegate taking the row, the index and the completion callback, and the two bodies would then be lambdas containing lambdas. For two short loops that costs more than it saves. I also leave the inline lambdas handed to item.Setup and item.Move as they are, so nothing depends on the exact delegate types those methods declare.

The animation numbers are the third problem. The fade length 0.3f appears as the loop limit and again as the divisor for the alpha, so changing one and forgetting the other would make the panel stop short of full opacity or overshoot it. The push distance, slide length and per-row delay are bare literals explained only by a comment that repeats their values. I name all four at the top of the class and reword the comment to describe the sequence without numbers that could go stale.

The values themselves do not move. For the row at index 5 the present delay is 0.06f * 5, about 0.3 seconds, with a slide of 0.1f; the named values give the same product and the same length. Halfway through the fade, a timer of 0.15 gives an alpha of about 0.5 both ways. A row resting at x = 0 is pushed to 1000 and given a target of 0, because the same offset is added and later subtracted.

It is tempting to store each row's resting position instead of subtracting the offset again. I leave that alone, because it would need a second collection alongside m_ItemList, and the subtraction is already clear once the offset has a name. I also notice that the fade loop never explicitly sets the alpha to 1 when it finishes, so the last value depends on frame timing. That is a visible matter of its own, and this task asks for identical visuals, so I preserve it.

Play is the last place. After starting the coroutine it asks the ranking param for a title path, loads and positions the title, toggles the two title objects, and then goes on to place the result effect. I split the title swap and the effect placement into two private methods, so Play becomes a start followed by two named steps. The order is kept: the coroutine starts first, then the title, then the effect, whose parent depends on whether a title instance exists.

That dependency deserves care. The effect's parent is chosen by testing m_dlTitleObj, not by testing whether this call received a path. If Play runs again with a null path after an earlier call created a title that is still alive, the field is still set and the effect goes under the download anchor. Having the title step return an anchor would be neat, but it would quietly change that case. So the effect step keeps reading the field, and the title step simply returns early on a null path.

Inside the title step I take the instance's transform once, and drop the gameObject accesses on fields that are already GameObjects. I keep assigning parent rather than switching to SetParent with false as the rows do: the plain assignment preserves the world rotation, while the other form preserves the local one. The two could differ under a rotated anchor, so the similarity between titles and rows is not a duplication I can safely merge.

Callers should see nothing. The tournament result screen calls Setup with a param and a callback, and Play with time, delay, a null completion and a close callback; those signatures stay. Play still hands time and delay to its coroutine even though the animation uses its own numbers, and giving them meaning would be a separate behaviour change. A useful test would pin one self row and two ordinary rows coming from the right templates in ranking order, setup completing only after every callback, also when they fire immediately, the row targets and delays, and the title objects for both a null and a non-null path.

@@ -14,6 +14,14 @@
 
 public class UI_InGameTournamentResultRankList : MonoBehaviour
 {
+    // Timing of the slide-in, in seconds. Each row starts RowSlideInterval after the previous one.
+    const float PanelFadeTime = 0.3f;
+    const float RowSlideTime = 0.1f;
+    const float RowSlideInterval = 0.06f;
+
+    // How far from its grid position each row starts.
+    static readonly Vector3 RowSlideOffset = new Vector3(1000f, 0f, 0f);
+
     [SerializeField]
     GameObject m_OriginalItem;
     [SerializeField]
@@ -66,24 +74,13 @@
 
     IEnumerator _Setup(Param param, Action onComplete)
     {
-        int count = 0;
-
-        for (int i = 0; i < param.ranking.Length; i++)
-        {
-            var data = param.ranking[i];
-            GameObject obj = null;
-            if (data.userInfo.id == Singleton<GlobalDataManager>.I.m_Player.info.id)
-            {
-                obj = (GameObject)GameObject.Instantiate(m_OriginalSelfItem);
-            }
-            else
-            {
-                obj = (GameObject)GameObject.Instantiate(m_OriginalItem);
-            }
-            obj.SetActive(true);
-            obj.transform.SetParent(m_ListRoot.transform,false);
-
-            var item = obj.GetComponent<UI_InGameTournamentResultRankListItem>();
+        // Number of rows whose icon is still loading.
+        int count = param.ranking.Length;
+
+        foreach (var data in param.ranking)
+        {
+            bool isSelf = data.userInfo.id == Singleton<GlobalDataManager>.I.m_Player.info.id;
+            var item = CreateItem(isSelf);
 
             // Each row calls back even when its icon fails to load, so count reaches zero either
             // way.
@@ -92,8 +89,6 @@
             });
 
             m_ItemList.Add(item);
-
-            count++;
         }
 
         // Grid layout runs once all rows are parented; these positions are the ones _Play slides
@@ -108,27 +103,51 @@
         Util.SafeInvoke(onComplete);
     }
 
+    /// <summary>
+    /// Creates an active row under the grid, from the self template or the normal one.
+    /// The caller adds it to m_ItemList.
+    /// </summary>
+    UI_InGameTournamentResultRankListItem CreateItem(bool isSelf)
+    {
+        GameObject original = isSelf ? m_OriginalSelfItem : m_OriginalItem;
+
+        var obj = (GameObject)GameObject.Instantiate(original);
+        obj.SetActive(true);
+        obj.transform.SetParent(m_ListRoot.transform, false);
+
+        return obj.GetComponent<UI_InGameTournamentResultRankListItem>();
+    }
+
     public void Play(float time, float delay, Action onComplete, Action onClose)
     {
         m_OnClose = onClose;
         m_PlayCoroutine = StartCoroutine(_Play(time, delay, onComplete));
 
-        // A non-null asset path replaces the default title with a loaded instance placed under the
-        // download title anchor.
-        string downloadTitle = m_rankingParam.GetListTitleAsset();
-
-        if(downloadTitle != null)
-        {
-            m_dlTitleObj = (GameObject)GameObject.Instantiate(Singleton<ResourceManager>.I.Load(downloadTitle));
-            m_dlTitleObj.transform.parent = m_PlaceDownLoadTitle.transform;
-            m_dlTitleObj.transform.localPosition = Vector3.zero;
-            m_dlTitleObj.transform.localScale = Vector3.one;
-
-            m_PlaceDefaultTitle.gameObject.SetActive( false );
-            m_PlaceDownLoadTitle.gameObject.SetActive( true );
-        }
-
-
+        ShowDownloadTitle(m_rankingParam.GetListTitleAsset());
+        AttachTitleEffect();
+    }
+
+    /// <summary>
+    /// Replaces the default title with a loaded instance placed under the download title anchor.
+    /// A null asset path leaves the titles as they are.
+    /// </summary>
+    void ShowDownloadTitle(string assetPath)
+    {
+        if (assetPath == null) return;
+
+        m_dlTitleObj = (GameObject)GameObject.Instantiate(Singleton<ResourceManager>.I.Load(assetPath));
+
+        var title = m_dlTitleObj.transform;
+        title.parent = m_PlaceDownLoadTitle.transform;
+        title.localPosition = Vector3.zero;
+        title.localScale = Vector3.one;
+
+        m_PlaceDefaultTitle.SetActive(false);
+        m_PlaceDownLoadTitle.SetActive(true);
+    }
+
+    void AttachTitleEffect()
+    {
         // The result title effect goes under the download title anchor when a title instance
         // exists, otherwise under the effect root sprite.
         Transform parent = m_dlTitleObj != null ? m_PlaceDownLoadTitle.transform : m_EffectRootSprite.transform;
@@ -144,35 +163,31 @@
 
     IEnumerator _Play(float time, float delay, Action onComplete)
     {
-        // Rows are pushed 1000 units right, then the panel fades in over 0.3 s. Each row slides
-        // back over 0.1 s, row i starting 0.06*i s after the fade, so row 5 starts 0.3 s after row
-        // 0.
-        var offset = new Vector3(1000f, 0f, 0f);
-        for (int i = 0; i < m_ItemList.Count; i++)
-        {
-            var item = m_ItemList[i];
-            item.transform.localPosition += offset;
+        // Rows are pushed right, then the panel fades in. After the fade the rows slide back to
+        // their grid positions, one after another.
+        foreach (var item in m_ItemList)
+        {
+            item.transform.localPosition += RowSlideOffset;
         }
 
         float timer = 0f;
 
-        while (timer <= 0.3f)
-        {
-            float t = timer / 0.3f;
-            m_Panel.alpha = t;
+        while (timer <= PanelFadeTime)
+        {
+            m_Panel.alpha = timer / PanelFadeTime;
             timer += Time.deltaTime;
             yield return null;
         }
 
-        int count = 0;
+        // Number of rows that have not finished sliding.
+        int count = m_ItemList.Count;
         for (int i = 0; i < m_ItemList.Count; i++)
         {
             var item = m_ItemList[i];
-            var target = item.transform.localPosition - offset;
-            item.Move(0.1f, 0.06f * i, target, () => {
+            var target = item.transform.localPosition - RowSlideOffset;
+            item.Move(RowSlideTime, RowSlideInterval * i, target, () => {
                 count--;
             });
-            count++;
         }
 
         while (count > 0)
